The home screen task item can only be claimed by a tap on its own button. An owner that wants to collect every finished task at once, or show a marker when something is waiting, has no way to do it. `IsFinish` only says the target was reached, so it stays true for tasks that can no longer be claimed. Let the owner ask whether an item can be claimed now, hear when that answer changes, and claim it directly without tips or page jumps. This should work alike for every kind of home item. Tapping the button must behave as it does today.

The claim lives entirely inside `DianJiLingQuAnNiu`, which is private and takes the click as its only occasion. It compares progress with the target, then checks that the state is `RenWuState.Complete`, works out the experience, records the claim through `GetRenWuExpDo`, hands `exp` to `mOnLingQuRenWu` and calls `OnLingQuSuccess`. An owner holding a list of these items can register to hear about a claim, but it cannot cause one.

Simply making that method public is the obvious shortcut, and it is the wrong one. The same method carries the branch for unfinished tasks, which shows a tip or asks the owner to jump to a page. An owner sweeping over ten items would set off that branch for each unfinished one, so a request to collect everything could end with the player on another screen.

The second gap is what the owner can ask. `IsFinish` returns the bindable flag, and `SetRenWuJinDu` sets that flag from `curJinDu >= target` alone. The click is stricter, because it also wants the state to be `Complete`. A marker built on `IsFinish` would therefore count items on which a click does nothing. The flag also begins as true, before any progress has been applied, which makes it a poor source for a count.

Take a task with a target of 3 and progress of 3 whose state is no longer `Complete`. Today `IsFinish` is true and the click passes the first comparison, then fails the state check and nothing happens. With the new members `IsFinish` is still true, `KeLingQu` is false, and `ZhuDongLingQu` returns false without touching the data manager's record or any callback.

Now take progress of 2 against the same target. Today the only entry point goes to the tip or jump branch. After the change a click still goes there, because 2 is below 3 and the click keeps its `else`. `ZhuDongLingQu` returns false in silence. With 3 of 3 and the state at `Complete`, both routes record the claim, pass the same `exp` to the owner and call `OnLingQuSuccess`; the direct route also returns true.

I want one body for the claim, not a copy. `ZhuDongLingQu` takes over the existing claim body as it stands, including how `exp` is arrived at, and the click calls it once the target is reached. The amount and the order of effects then cannot drift apart between the two routes. The cost is that a click that reaches the target reads the progress twice, which is a small price for keeping the unfinished branch separate.

The progress comparison is now needed in three places: the click, the claim and the query. I move it into `IsJinDuDaoDa` with both sides still passing through `JieFaLaoZheng`, exactly as the click compares them now. `DianJiLingQuAnNiu` itself keeps its name, its private visibility and its empty parameter list. An existing test looks it up by reflection under that name, so a rename or an overload would break it.

I leave the meaning of `IsFinish` alone, although narrowing it would close the second gap with less code. The flag is a bindable value that speaks about progress, and other code probably sorts or draws by it. Changing it would alter results that callers get today, so `KeLingQu` stands beside it and reads the data manager afresh on each call instead of keeping a copy that could go stale.

For the notification I considered a second `BindableProperty<bool>`, since the class already has one. Its behaviour on equal assignments is something I would have to check first, and I need a clear rule for the first report. A nullable `lastKeLingQu` gives me both: null means nothing has been reported since registration, and after that only a different value is passed on. Registering does not call back at once, because the owner may well register before a task is set on the item; the next refresh delivers the first value.

There are three moments to check for a change. Applying progress can make a task claimable, a full refresh can pick up a state that moved without progress, and a claim uses the task up. `RefreshKeLingQu` runs at all three, and repeated checks are harmless because equal values are dropped. It returns before reading anything when no callback is set, so an item without a listener makes no extra calls to the data manager from these checks.

Re-entry deserves care. An owner might answer the notification by claiming on the spot, which leads back into `RefreshKeLingQu`. For that reason `lastKeLingQu` is stored before the callback runs, so the nested check compares against the value already delivered. A second claim made from inside `mOnLingQuRenWu` arrives after `GetRenWuExpDo`, which probably moves the state off `Complete`, so it should find nothing to take; that is worth confirming in the data manager.

Within a claim I run the check after the owner has its experience and before `OnLingQuSuccess`. The subclass hook is free to change what the item shows, and the challenge item does call `RefreshRenWuUi` from it. With this order the owner hears false for the task just claimed, and if the refresh lands on another claimable task it then hears true. One call claims one task; an owner that wants to drain such an item can look at `KeLingQu` again afterwards.

The class is generic over its view, and the daily item uses a different view type from the other two, so an owner cannot keep all of them under one constructed base type. I therefore declare a small non-generic interface, `ILeiLiZhuDongLingQu`, next to the class and implement it in the base. Adding the members to `ILeiLiHomeRenWuItemUIViewModel` would also work, but any other implementer of it would stop compiling, and the three concrete items get the new interface by inheritance without a line changed.

Tests should pin the three cases above for both routes, and that the direct claim at 2 of 3 shows no tip and calls no jump. For the notification, they should check that registration alone is silent, that the first refresh reports once, that a second refresh with the same state reports nothing, and that a claim reports false before `OnLingQuSuccess` runs. The existing reflection test covers the click and should pass untouched.

@@ -4,6 +4,8 @@
  * and for jumping to another page. DianJiLingQuAnNiu awards the task's experience, then notifies
  * the owner and the subclass's OnLingQuSuccess. When progress falls short, it shows a tip or asks
  * the owner to jump instead.
+ * The owner can also claim without a click through ILeiLiZhuDongLingQu. That route never shows a
+ * tip or jumps, and a callback reports when the item becomes claimable or stops being so.
  */
 using System;
 using System.Collections;
@@ -11,14 +13,34 @@
 using BrireRel;
 using UnityEngine;
 
+/// <summary>
+/// Lets the owner of home-screen task items claim them itself, whatever view type they use.
+/// </summary>
+public interface ILeiLiZhuDongLingQu
+{
+    /// <summary>True while the task can be claimed right now.</summary>
+    bool KeLingQu { get; }
+
+    /// <summary>Reports KeLingQu on the next refresh, then each time it changes.</summary>
+    void SetOnKeLingQuChangedCallback(Action<bool> onKeLingQuChanged);
+
+    /// <summary>Claims the current task. Returns false, with no other effect, if it cannot be claimed.</summary>
+    bool ZhuDongLingQu();
+}
+
 public abstract class LeiLiHomeRenWuItemUIViewModelBase<T> : LeiLiRenWuItemUIViewModelBase<T>
     , ILeiLiHomeRenWuItemUIViewModel
+    , ILeiLiZhuDongLingQu
     where T : LeiLiHomeRenWuItemUIView
 {
     private BindableProperty<bool> isFinish           = new BindableProperty<bool>(true);
 
     private Action<int> mOnLingQuRenWu;
     private Action<JumpWay, Hashtable> mOnTryJump;
+    private Action<bool> mOnKeLingQuChanged;
+
+    // Last value given to mOnKeLingQuChanged; null until the first report after registering.
+    private bool? lastKeLingQu;
 
     protected YueKaDataManager yueKaManager
     {
@@ -40,6 +62,15 @@
 
     public int SortIndex { get { return CurConfig.RenWuId; } }
 
+    // Stricter than IsFinish, which only says that the target was reached.
+    public bool KeLingQu
+    {
+        get
+        {
+            return IsJinDuDaoDa() && dataManager.GetRenWuState(CurConfig, renWuType) == RenWuState.Complete;
+        }
+    }
+
     protected override void OnInite()
     {
         base.OnInite();
@@ -57,11 +88,20 @@
         mOnTryJump = onTryJump;
     }
 
+    public void SetOnKeLingQuChangedCallback(Action<bool> onKeLingQuChanged)
+    {
+        // No report from here: the owner may register before a task is set on the item.
+        mOnKeLingQuChanged = onKeLingQuChanged;
+        lastKeLingQu = null;
+    }
+
     public override void RefreshRenWuUi()
     {
         base.RefreshRenWuUi();
 
         mUIView.SetLabExp(CurConfig.Exp.JieFaLaoZheng());
+
+        RefreshKeLingQu();
     }
 
     protected override void SetRenWuJinDu(int curJinDu, int target)
@@ -69,17 +109,23 @@
         base.SetRenWuJinDu(curJinDu, target);
 
         // Progress 3 of 3 or 4 of 3 counts as finished; 2 of 3 does not.
-        isFinish.Value = curJinDu >= target;        
-    }
-
-    private void DianJiLingQuAnNiu()
-    {
-        // Both sides pass through JieFaLaoZheng before comparing; progress below target goes to
-        // the popup or jump branch.
-        if (dataManager.GetRenWuJinDu(CurConfig, renWuType).JieFaLaoZheng() >= CurConfig.TargetCount.JieFaLaoZheng())
-        {
-            // Reaching the target is not enough: unless the state is Complete, the click does
-            // nothing.
+        isFinish.Value = curJinDu >= target;
+
+        RefreshKeLingQu();
+    }
+
+    private bool IsJinDuDaoDa()
+    {
+        // Both sides pass through JieFaLaoZheng before comparing.
+        return dataManager.GetRenWuJinDu(CurConfig, renWuType).JieFaLaoZheng() >= CurConfig.TargetCount.JieFaLaoZheng();
+    }
+
+    public bool ZhuDongLingQu()
+    {
+        if (IsJinDuDaoDa())
+        {
+            // Reaching the target is not enough: unless the state is Complete, nothing is
+            // claimed.
             if (dataManager.GetRenWuState(CurConfig, renWuType) == RenWuState.Complete)
             {
                 int exp = CurConfig.Exp.JieFaLaoZheng();
@@ -108,8 +154,24 @@
 
                 mOnLingQuRenWu?.Invoke(exp);
 
+                // Before OnLingQuSuccess, because the subclass may refresh the item there.
+                RefreshKeLingQu();
+
                 OnLingQuSuccess();
+
+                return true;
             }
+        }
+
+        return false;
+    }
+
+    private void DianJiLingQuAnNiu()
+    {
+        // Progress below target goes to the popup or jump branch, which only a click may reach.
+        if (IsJinDuDaoDa())
+        {
+            ZhuDongLingQu();
         }
         else 
         {
@@ -130,5 +192,23 @@
         }
     }
     
+    private void RefreshKeLingQu()
+    {
+        if (mOnKeLingQuChanged == null)
+        {
+            return;
+        }
+
+        bool keLingQu = KeLingQu;
+        if (lastKeLingQu == keLingQu)
+        {
+            return;
+        }
+
+        // Stored first, so that a claim made inside the callback compares with the new value.
+        lastKeLingQu = keLingQu;
+        mOnKeLingQuChanged(keLingQu);
+    }
+
     protected abstract void OnLingQuSuccess();
 }
